Scripted play always has to start at the main menu. To reach the character screen or a level, a line file has to tap through the menus, even when a test only cares about what happens inside one level. A line such as "load GamePlay" is reported as unknown today. The host should accept a line that opens one of the scenes it can build, directly by name. Play should then go on exactly as if a script had loaded that scene. A misspelt or unbuildable scene name should be reported as unknown and leave the current scene alone, instead of silently emptying it.

Line sorts a typed line by its word count. One word is a tap, unless the line is "rightclick". Two words must start with "show" or "hide". Three words need "=" in the middle. Anything else falls to the default arm and is unknown. A two-word line like "load GamePlay" therefore reaches the default arm and returns false. The frame after it still runs, and the console host prints "no such line: load GamePlay". Nothing in a line file can change the scene except a tap on a script handler that happens to call SceneManager.LoadScene. So every scenario has to start by walking through MainMenu and CharachterSelection.

The natural fit is a fourth shape beside show and hide: a two-word line whose first word is "load". It goes through SceneManager.LoadScene, the same call scripts use. The header comment says Start hooks SceneManager.Build first, so such a load builds the scene and calls Loaded before any frame runs. The console snapshot therefore fires for it just as for a load a script makes. The one frame that Line runs after every non-wait line then plays the new scene's first frame, so Start on its scripts has run before the caller reports. I prefer this to calling Build directly. Calling Build directly would skip the hook and Loaded, and would pile the new objects on top of the old scene instead of replacing it.

Build's switch quietly builds nothing for a name it does not list. Passing any word straight to LoadScene would turn a typo like "load Gameplay" into an empty scene and still count as known. I keep the known scene names in one array next to Build, in the order play reaches them: "MainMenu", "CharachterSelection", "GamePlay". Load only calls LoadScene when the name is in that array, matched exactly and case-sensitively like the rest of Line. Otherwise it returns false. The misspelt scene name stays as it is, because it is the name scripts load.

Other shapes are unaffected. The new arm sits after the show/hide arm and only matches two words with "load" first. "show X" and "hide X" keep their meaning. A single word "load" is still tried as a handler name through Tap. "load = 3" has three words and still goes to Set. A wait line returns before the switch, so it never loads. Lines that were known before give the same result and run the same single frame.

Take "load GamePlay" while the main menu is showing. Today it returns false after one frame, and the MainMenu objects stay. With the new arm, GamePlay is in the list, so LoadScene("GamePlay") replaces the menu. The GameController object, the ten hidden babies and the rest of the GamePlay build exist before the frame runs, and Line returns true. "load Gameplay" matches no listed name, so nothing loads, the frame runs on the current scene, and Line returns false as it does today.

Some comments become wrong and need fixing. The header lists what a line can do and needs scene loading added. The comment above the switch describes every shape. The comment on the trailing frame should say that after a load that frame is the new scene's first. The Build summary should tie the unlisted-names remark to the new array, so whoever adds a scene case knows to list it there too.

One behaviour is worth stating plainly. Loading GamePlay directly skips whatever the menus would have set in StaticVariables. A scenario that relies on a particular level or character should set those fields with "name = value" lines before the load. The GamePlay scripts probably read them in Start, which runs in the frame after the load.

A test should pin down several things. "load GamePlay" is known, and afterwards GameObject.Find reaches GameController while MainMenu is gone. "load Nowhere" returns false and leaves MainMenu in place. A "levelId = 1" line followed by a load should start that level with the timer already one frame in. A check on Loaded firing once per load line would cover the snapshot path.

@@ -3,8 +3,9 @@
  * name, wires the game's scripts to them, and advances play in fixed frames of FrameTime seconds.
  * Start hooks SceneManager.Build first, so every later scene load, including those the scripts
  * make, builds the scene and then calls Loaded before any frame runs. Line turns one typed line
- * into a wait of several frames, a tap on a script handler, showing or hiding an object, or
- * setting a StaticVariables field. Every line except a wait then runs exactly one frame so the
+ * into a wait of several frames, a tap on a script handler, showing or hiding an object, loading
+ * a known scene by name, or setting a StaticVariables field. Every line except a wait then runs
+ * exactly one frame so the
  * scripts can react.
  */
 using System;
@@ -57,17 +58,20 @@
 		// A right click is recognised before the switch, so it is always known and is never tried
 		// as a handler name.
 		bool rightClick = words.Length == 1 && words[0] == "rightclick";
-		// One word is a tap, "show X" or "hide X" toggles an object, and three words with "=" in
-		// the middle set a field; an empty line or any other shape is unknown.
+		// One word is a tap, "show X" or "hide X" toggles an object, "load X" opens a scene, and
+		// three words with "=" in the middle set a field; an empty line or any other shape is
+		// unknown.
 		bool known = rightClick || words.Length switch {
 			1 => Tap(words[0]),
 			2 when words[0] == "show" || words[0] == "hide" => Show(words[1], words[0] == "show"),
+			2 when words[0] == "load" => Load(words[1]),
 			3 when words[1] == "=" => Set(words[0], words[2]),
 			_ => false,
 		};
 		// Known or not, the line is followed by one frame, so a tap's result and the scripts'
-		// Update are in place before the caller reports; button 1 is the right mouse button in
-		// Unity's numbering, and -1 matches no button.
+		// Update are in place before the caller reports, and after a load it is the new scene's
+		// first frame; button 1 is the right mouse button in Unity's numbering, and -1 matches no
+		// button.
 		Engine.Frame(FrameTime, rightClick ? 1 : -1);
 		return known;
 	}
@@ -106,7 +110,25 @@
 	}
 
 	/// <summary>
-	/// A scene name not listed here builds no objects, leaving the scene empty.
+	/// Opens a scene by its exact, case-sensitive name through SceneManager, as a script would, so
+	/// Loaded runs once it is built; a name missing from SceneNames is refused and the current
+	/// scene stays, instead of being replaced by an empty one.
+	/// </summary>
+	static bool Load(string scene) {
+		bool known = SceneNames.Contains(scene);
+		if (known) SceneManager.LoadScene(scene);
+		return known;
+	}
+
+	/// <summary>
+	/// The scenes Build knows, in the order play reaches them; a "load" line accepts only these,
+	/// so a new case in Build must be listed here too.
+	/// </summary>
+	static readonly string[] SceneNames = { "MainMenu", "CharachterSelection", "GamePlay" };
+
+	/// <summary>
+	/// A scene name not listed here, and so not in SceneNames, builds no objects, leaving the
+	/// scene empty.
 	/// </summary>
 	public static void Build(string scene) {
 		switch (scene) {
